The context menu of a row in the main page tree can only be opened by pointing at the row and clicking the small button that appears there. Somebody who moves through the tree with the keyboard has no way to reach it. The Menu key and Shift+F10 should open the same menu for the selected row, placed just as it is after a click, with the row scrolled into view first if necessary. Trees that have the hover menu switched off should not react to these keys, and clicking the button must behave as it does today.

The only route to the menu today is the Click handler of the picture box. It takes the bounds of `_hoverNode`, makes that node the selected one, works out a point under the row and raises `NeedShowContextMenu`. Everything there starts from the mouse: without a hovered row there is no node to act on. The list of subscriptions that ends with `FocusedNodeChanged` has mouse, expand, collapse and selection events, but nothing for keys, so the need is a second entry point and not a repair of the first.

The event is the right thing to reuse. Whoever subscribes already receives the tree, the node, a point in tree coordinates and the same point on screen, and that is all a keyboard request has to supply as well. If I raise the same event with the same kind of arguments, a subscriber should need no change. A separate event for the keyboard would make every subscriber listen twice for one menu, which is only a chance to forget one of them.

The node differs, though. A click acts on the hovered row, while a key press has to act on the selected row, wherever the pointer happens to rest. Setting `_hoverNode` to the selected node and running the click code would be tempting, but that field stands for what is under the mouse, and `treeView_MouseLeave` clears it for that reason. I leave it alone and pass the node explicitly. I take it from `GetSelectedNodeIntelli`, which the class already uses elsewhere to decide what counts as selected.

The placement belongs in one shared method, `raiseNeedShowContextMenu`, which gets the node and its row bounds. One detail stands in the way of simply moving the lines: they read `_infoLabel.Width`, and `_infoLabel` is null until the button has been created. A user who has never moved the mouse over the tree would hit that at once. So the method uses the button's width when there is a button and the width of the `X45` image otherwise, which is the image the button probably gets its size from.

Take a row with Right 300 and Bottom 48 and a button 16 wide. A click gives 300-16-8, so the point is (276, 48), and it still does afterwards because the arithmetic is unchanged. Pressing the Menu key with that row selected raises nothing today. With the new handler it raises the event with the selected node and (276, 48), whether the button exists or not, provided the `X45` image is also 16 wide.

The selected row may be scrolled out of sight, and this is the case that needs most care. For a row that is not laid out, `getNodeBounds` most likely returns an empty rectangle, and the same sum would give (-24, 0), a point to the left of the tree. The keyboard path therefore calls `MakeNodeVisible` before asking for the bounds. If they are still empty, it raises nothing and leaves the key unhandled, since a menu detached from its row is worse than none.

Scrolling brings a side effect. If the pointer rests on the tree, a different row now sits under it, while `_hoverNode` and the button still belong to the old one. A click on the button would then open the menu of a row that has moved away. `treeView_AfterExpand` already has the remedy for a toggled scrollbar: test the mouse position again, refresh the old and the new row, and place the button. I pull those lines into `rehoverNodeUnderMouse` and call it from both places.

In `treeView_AfterExpand` the condition stays as it is: a width must have been saved and it must differ from the current one. The hit test now runs only when that condition holds, where before it ran every time and its result was dropped otherwise. The call to `handleMouseOverOrNotInfoLabel` afterwards still happens in every case. Expand and collapse should look the same as before.

On the keyboard path I call it only if `TopVisibleNodeIndex` has changed and there is a hovered node. Without the first condition, a key press with no scrolling could bring back a button that had been hidden on purpose. Without the second, the tree could gain a hover after the mouse has left it. If the new hit test finds no row, for instance because the pointer is over empty space below the last one, the button is hidden, as it would otherwise stay beside a row it no longer belongs to.

For the keys I compare `KeyData` rather than `KeyCode`, so modifiers count. `Keys.Apps` alone and Shift with F10 match; plain F10, which usually activates a menu bar, does not, and neither does Ctrl with Shift and F10. An earlier handler that has already set `Handled` is respected. The handler sets `Handled` only when the event has really been raised, so with no subscriber or no selected node the key goes on to its normal treatment.

The switch for the feature is `_allowHoverMenu`. It says whether this tree offers the row menu at all, and a tree attached without the menu should not gain it through a key. A further parameter on `Attach` would only allow combinations nobody seems to need. The comments on that field and at the top of the class describe the menu as a matter of the button alone, so both have to mention the keys. The signature of `Attach` stays as it is.

I keep the selection step in the click handler, ahead of the shared call. There it has a purpose, because the hovered row is often not the selected one. On the keyboard path the node is already selected, and assigning it again could at best do nothing and at worst set off selection events for no reason. The order for a click remains: read the bounds, select, raise.

Two things still have to be checked in the running program. Windows also sends a context menu message when the Menu key is released, so a tree that has its own `ContextMenuStrip` could show a second menu; marking the key press as handled does not stop that. Also, the row layout has to be up to date right after `MakeNodeVisible` returns. I expect that it is, and if it were not, the empty-bounds check would still prevent a misplaced menu.

A test should attach a tree, select a row without any mouse movement, send Shift+F10 and expect exactly one event with that node and a point at the bottom of its row. Further cases are the Menu key, plain F10 with no event, a tree attached with `allowHoverMenu` false, no selected row, and a selected row far below the visible part, which must be scrolled in first. A click on the button while another row is selected should still select the hovered row and report it.

@@ -2,6 +2,7 @@
  * Turns a MyTreeList into the main page tree: it applies fixed colors and view options, paints the
  * background of selected and hovered rows, tracks which row is under the mouse, and shows a small
  * PictureBox button at the right end of that row which raises NeedShowContextMenu when clicked.
+ * The Menu key and Shift+F10 raise the same event for the selected row, without the button.
  * Attach must be called before any of this works, because every handler reads _treeView.
  * _hoverNode is the shared state: painting, the button's position and the button's image all read
  * it. Expand and collapse save the scrollbar width before the change and compare it afterwards, so
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// When false, the button is never created or shown, but hover tracking and row painting
-        /// still run.
+        /// When false, the button is never created or shown and the context menu keys are ignored,
+        /// but hover tracking and row painting still run.
         /// </summary>
         private bool _allowHoverMenu = true;
         /// <summary>
@@ -85,6 +86,7 @@
             _treeView.AfterCollapse += treeView_AfterCollapse;
             _treeView.SelectionChanged += treeView_SelectionChanged;
             _treeView.FocusedNodeChanged += treeView_FocusedNodeChanged;
+            _treeView.KeyDown += treeView_KeyDown;
         }
 
         void treeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -139,15 +141,9 @@
         /// </summary>
         void treeView_AfterExpand(object sender, NodeEventArgs e)
         {
-            var h = _treeView.ViewInfo.GetHitTest(_treeView.PointToClient(Control.MousePosition));
             if (_beforeScrollbar != null)
                 if (_beforeScrollbar != scrollbarWidth)
-                {
-                    _treeView.RefreshNode(_hoverNode);
-                    _hoverNode = h.Node;
-                    _treeView.RefreshNode(_hoverNode);
-                    startShowIconTipForNode(_hoverNode);
-                }
+                    rehoverNodeUnderMouse();
             // Runs in every case because expanding can also change the selection that the button
             // image depends on.
             handleMouseOverOrNotInfoLabel();
@@ -166,6 +162,61 @@
             var tmpNode = _hoverNode;
             _hoverNode = null;
             _treeView.RefreshNode(tmpNode);
+        }
+        /// <summary>
+        /// Finds the hovered row again from the current mouse position, for changes that move the
+        /// rows while the mouse stands still.
+        /// </summary>
+        void rehoverNodeUnderMouse()
+        {
+            var h = _treeView.ViewInfo.GetHitTest(_treeView.PointToClient(Control.MousePosition));
+            _treeView.RefreshNode(_hoverNode);
+            _hoverNode = h.Node;
+            _treeView.RefreshNode(_hoverNode);
+            startShowIconTipForNode(_hoverNode);
+        }
+        /// <summary>
+        /// The key is marked as handled only when the menu was really requested.
+        /// </summary>
+        void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_allowHoverMenu || e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so plain F10 does not match.
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (isMenuKey && showContextMenuForSelectedNode())
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Returns false, without raising the event, when nobody listens, no row is selected or the
+        /// selected row has no bounds to place the menu at.
+        /// </summary>
+        bool showContextMenuForSelectedNode()
+        {
+            if (NeedShowContextMenu == null)
+                return false;
+
+            var node = _treeView.GetSelectedNodeIntelli();
+            if (node == null)
+                return false;
+
+            int topIndex = _treeView.TopVisibleNodeIndex;
+            _treeView.MakeNodeVisible(node);
+            // After scrolling, another row is under the mouse, so the button has to follow.
+            if (topIndex != _treeView.TopVisibleNodeIndex && _hoverNode != null)
+            {
+                rehoverNodeUnderMouse();
+                if (_hoverNode == null)
+                    hideIconTipForNode();
+            }
+
+            Rectangle r = getNodeBounds(_treeView, node);
+            if (r.IsEmpty)
+                return false;
+
+            raiseNeedShowContextMenu(node, r);
+            return true;
         }
         void hideIconTipForNode()
         {
@@ -205,13 +256,7 @@
                         {
                             Rectangle r = getNodeBounds(_treeView, _hoverNode);
                             _treeView.SelectedNode = _hoverNode;
-                            // Example: row Right 300, Bottom 48, button width 16 gives the point
-                            // (300-16-8, 48) = (276, 48), just under the row.
-                            Point pBelow = new Point(r.Right - _infoLabel.Width - _infoLabel.Width / 2, r.Bottom);
-                            OnNeedShowContextMenu(new MainPageTreeEnablerNeedShowContextMenuEventArgs(
-                                _treeView, _hoverNode,
-                                pBelow,
-                                _treeView.PointToScreen(pBelow)));
+                            raiseNeedShowContextMenu(_hoverNode, r);
                         };
                     _infoLabel.Click += (sender, e) => { showMenuFromPictureBox(null); };
                     _infoLabel.MouseMove += (sender, e) => { handleMouseOverOrNotInfoLabel(); };
@@ -265,7 +310,26 @@
                     }
         }
 
+        /// <summary>
+        /// Raised for the hovered row when the button is clicked, and for the selected row when the
+        /// Menu key or Shift+F10 is pressed.
+        /// </summary>
         public event EventHandler<MainPageTreeEnablerNeedShowContextMenuEventArgs> NeedShowContextMenu;
+        /// <summary>
+        /// Places the menu just under the given row, near its right end.
+        /// </summary>
+        void raiseNeedShowContextMenu(TreeListNode node, Rectangle r)
+        {
+            // The button does not exist yet when the keyboard is used before the first hover.
+            int buttonWidth = _infoLabel != null ? _infoLabel.Width : Skinning.SkinningResourcesHolder.X45.Width;
+            // Example: row Right 300, Bottom 48, button width 16 gives the point
+            // (300-16-8, 48) = (276, 48), just under the row.
+            Point pBelow = new Point(r.Right - buttonWidth - buttonWidth / 2, r.Bottom);
+            OnNeedShowContextMenu(new MainPageTreeEnablerNeedShowContextMenuEventArgs(
+                _treeView, node,
+                pBelow,
+                _treeView.PointToScreen(pBelow)));
+        }
         void OnNeedShowContextMenu(MainPageTreeEnablerNeedShowContextMenuEventArgs args)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
